Most tests here check only the usual path of a feature, and several boundaries that users rely on are unchecked. Nothing shows that Save and Close leaves the post's other pictures and the linked original alone. Nothing shows that saving custom editors replaces the stored list instead of adding to it. Pasting a real picture from the clipboard is never tried, and neither is publishing a post with no img tag at all. The extractor is never given a post without local pictures or a JPG. File sizes are not checked at the kilobyte and megabyte boundaries. Each of these should be pinned down.

The tests reach each helper through a single case, and that case is nearly always the usual one. The quality test, the settings test, the paste test, the pre-publish test, the extractor test and the size-formatting test each show that something works. None of them shows where it stops. I want every one of those features to have its other side checked too, so that a regression at a boundary fails a test.

I start with the quality test. `LowerQualityIsSavedAsASmallerJpeg` reads the selected JPG's length inside the callback, sets quality 30 and clicks Save and Close. Afterwards it checks that the JPG shrank and that the status text matched. `EditPost` also writes `chart.png` and `photo-original.jpg` into the same folder, and nothing looks at them once the editor has saved. An editor that re-encodes every picture in the post, or writes into the linked original, passes today, even though the file's own header says edits land in the picture files. The fix is to read the raw bytes of the PNG and of the original inside the callback and compare them with the bytes after the editor closes.

I compare bytes rather than lengths, because a rewrite at the same size would slip past a length check. The bytes are read inside the callback, the same way `before` is read there. The `png` out variable cannot be read inside the lambda, because it is not definitely assigned when the lambda is created, so I build both paths from `folder` and the fixed names `EditPost` uses. After the editor closes, `png` is assigned and I can use it directly.

Next are the custom editors. `CustomEditorsSurviveASaveAndNewSettings` saves two editors and reads them back through a second `PluginSettings`. It says nothing about a second save. If `SaveCustomEditors` appended to the stored entries, a user who deletes an editor in the settings dialog would find it back the next time. I add a test that saves Gimp and Display and then saves only Krita. The reader must see exactly `Krita:/usr/bin/krita`. Under an appending implementation that same input would read back three entries, Gimp, Display and Krita, and the `Assert.Equal` catches it. The same test then saves an empty array and expects no editors at all. The existing call passes an array, so `new Editor[0]` fits whatever parameter type accepts that array.

For paste, the only test fills the clipboard with text and expects the "Paste as JPG Error" box and empty content. Nothing checks that the command does its actual job. I add a test that puts a small bitmap on the clipboard with `Clipboard.SetImage`, answers the same caption in case the box appears, and asserts three things: the box never came up, `CreateContent` returned OK, and the content now contains an img tag. I build the bitmap in memory and give it a few coloured pixels so the JPEG is not trivially empty. The existing text test already touches the clipboard, so the test thread can probably already use it. I wrap the call in `Dialogs.Answer<Form>` so that an unexpected error box is answered rather than left hanging. `Dialogs.Answer` probably returns normally when no matching box appears, because the text test relies on its own `reported` flag rather than on `Answer` to prove that the box came.

The pre-publish hook is tested with one post whose only picture is remote. I add a post with no img tag at all, `<p>only words</p>`, and expect `Publish` to return markup that starts with it. I keep `StartsWith` rather than equality, as the existing test does, because `Publish` may append to the markup.

For the extractor, the existing test covers linked pictures, a remote picture and a missing original. Two gaps remain. A post with no local pictures at all should give an empty list. I use plain text and an in-page anchor with no img inside it, so the test adds no new remote address. Then there is the extension: the existing case only ever yields "png". I add unlinked JPG and PNG files side by side and expect them in post order with extensions "jpg" and "png". With no anchor around them, SourceFilePath should be null for both, matching what the existing test shows for a link whose target is missing. Both files are 10 by 10 and written through `Picture`, so they follow the shared-folder rule in the header.

The size-formatting test is the clearest case for a rewrite. It is a single `Fact` with three asserts. Its name promises kilobytes below one megabyte, yet it never checks a value below one kilobyte, and it never checks the boundaries at exactly 1024 and 1024 × 1024 bytes. I turn it into a `Theory` that keeps the three existing pairs unchanged and adds three more.

The new pairs are 512 bytes as "0.5 KB", 1024 as "1.0 KB" and 1024 × 1024 as "1.0 MB". 512 is below a megabyte, so the name's own promise gives "0.5 KB". The existing "1,023.0 KB" shows one decimal place, which gives "1.0 KB" at exactly a kilobyte. "1,023.0 KB" at 1023 × 1024 is described as staying in KB because it is just under a megabyte, so exactly 1,048,576 bytes must flip to "1.0 MB". If the formatter compared with `>` instead of `>=`, that value would show as "1,024.0 KB" and the new row would fail. That is exactly the off-by-one I want pinned.

I write the data as long literals, such as `1023L * 1024`, so that xUnit does not have to widen an int to the `long` parameter. The sums passed today in the other tests are long, so the method takes a long. The comment about 1536, 1023 × 1024 and 5 × 512 × 1024 stays true. I extend it to cover the new rows and move it above the attributes, where it describes the data.

None of these tests replaces or loosens an existing assertion. The quality test keeps its size and status checks and gains two byte comparisons. The settings, paste, publish and extractor tests are new facts placed next to the one they complement, so the file still reads feature by feature. The size test keeps its name, so anything that filters tests by name still finds it.

The header comment says the other tests call the helpers directly and that all pictures share one folder. Both remain true. The new extractor test writes `extension.jpg` and `extension.png` there, and the paste test writes nothing. I reword the header only to say that both sides of each path are now checked, and I keep the sentence about parallelization, because the new picture-writing test depends on it just like the old ones.

One edge to watch is the clipboard. A previous test may leave text on it, but `SetImage` replaces the content, so the order of tests does not matter. Another is the comparison of the original. `EditPost` rewrites `photo-original.jpg` before the editor opens, so the bytes read in the callback are those of this run and not of an earlier one.

@@ -4,8 +4,9 @@
  * InsertContent, and lets the test's callback act on the ImageEditorForm. It then checks that the
  * post's HTML is unchanged, so edits must land in the picture files and not in the markup. The
  * other tests call the settings, paste, pre-publish hook, extractor and size-formatting code
- * directly. All pictures share one temp folder and are rewritten by every test that makes them,
- * which only works because the assembly turns off test parallelization.
+ * directly, checking both the usual path and its other side. All pictures share one temp folder
+ * and are rewritten by every test that makes them, which only works because the assembly turns
+ * off test parallelization.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,15 @@
         {
             string jpg, png, status = null;
             long before = 0;
+            byte[] pngBytes = null, originalBytes = null;
             EditPost(new HostProperties(), form =>
             {
                 // The size is read inside the callback because saving overwrites the JPG.
                 before = new FileInfo(form.SelectedImageFullPath).Length;
+                // The PNG and the linked original are read here too, by their fixed names, since
+                // only the selected JPG may change when the editor saves.
+                pngBytes = File.ReadAllBytes(Path.Combine(folder, "chart.png"));
+                originalBytes = File.ReadAllBytes(Path.Combine(folder, "photo-original.jpg"));
                 Dialogs.Field<NumericUpDown>(Dialogs.Field<PictureQualityEditor>(form, "editingControl"), "numericUpDown1").Value = 30;
                 // The status is read right after quality 30 is set. Its "new size" must already
                 // equal the size the file has after Save and Close, so the preview size and the
@@ -124,6 +130,9 @@
             long after = new FileInfo(jpg).Length;
             Assert.True(after < before, after + " < " + before);
             Assert.Equal("File size: " + TextUtil.GetFormattedFileSize(before) + "    New size at quality 30: " + TextUtil.GetFormattedFileSize(after), status);
+            // Bytes are compared rather than lengths, so a rewrite of the same size still fails.
+            Assert.Equal(pngBytes, File.ReadAllBytes(png));
+            Assert.Equal(originalBytes, File.ReadAllBytes(Path.Combine(folder, "photo-original.jpg")));
         }
 
         [Fact]
@@ -174,6 +183,23 @@
         }
 
         [Fact]
+        public void SavingCustomEditorsReplacesTheEarlierList()
+        {
+            var options = new HostProperties();
+            // The first save stores two editors and the second stores one. A reader must then see
+            // only the second list, so a save must not append to what is already stored.
+            Assert.True(new PluginSettings(options).SaveCustomEditors(new[] { new Editor("/usr/bin/gimp", "Gimp"), new Editor("/usr/bin/display", "Display") }));
+            Assert.True(new PluginSettings(options).SaveCustomEditors(new[] { new Editor("/usr/bin/krita", "Krita") }));
+
+            var editors = new PluginSettings(options).CustomEditors;
+            Assert.Equal(new[] { "Krita:/usr/bin/krita" }, editors.Select(e => e.Name + ":" + e.Location));
+
+            // Saving an empty list clears the editors altogether.
+            Assert.True(new PluginSettings(options).SaveCustomEditors(new Editor[0]));
+            Assert.Empty(new PluginSettings(options).CustomEditors);
+        }
+
+        [Fact]
         public void PasteAsJpgReportsAClipboardWithoutAPicture()
         {
             // The clipboard holds only text. The plug-in must show a box captioned "Paste as JPG
@@ -192,6 +218,28 @@
         }
 
         [Fact]
+        public void PasteAsJpgInsertsAPictureFromTheClipboard()
+        {
+            // The clipboard holds a real picture this time. The error box must not appear, and
+            // the content must become markup for the pasted picture.
+            using (var bitmap = new Bitmap(30, 20))
+            {
+                bitmap.SetPixel(1, 1, Color.Red);
+                bitmap.SetPixel(15, 10, Color.Blue);
+                Clipboard.SetImage(bitmap);
+            }
+            string content = "unchanged";
+            bool reported = false;
+            Dialogs.Answer<Form>(box =>
+            {
+                reported = true;
+                box.AcceptButton.PerformClick();
+            }, () => Assert.Equal(DialogResult.OK, new PasteClipboardImagePlugin().CreateContent(null, ref content)), "Paste as JPG Error");
+            Assert.False(reported);
+            Assert.Contains("<img", content);
+        }
+
+        [Fact]
         public void PrePublishHookLetsAPostWithoutPicturesPublish()
         {
             using (var host = new PostEditorForm("<p>no pictures <img src=\"http://example.invalid/remote.jpg\"></p>"))
@@ -200,6 +248,18 @@
                 // Publish returns null when a hook stops it, so this fails if the hook refuses a
                 // post whose only picture is remote.
                 Assert.StartsWith("<p>no pictures", host.Publish());
+            }
+        }
+
+        [Fact]
+        public void PrePublishHookLetsAPostWithNoImgTagsPublish()
+        {
+            using (var host = new PostEditorForm("<p>only words</p>"))
+            {
+                host.Show();
+                // A post without any img tag gives the hook nothing to look at, so it must
+                // publish the markup as it stands.
+                Assert.StartsWith("<p>only words</p>", host.Publish());
             }
         }
 
@@ -220,13 +280,40 @@
         }
 
         [Fact]
-        public void FileSizesAreShownInKilobytesBelowOneMegabyte()
-        {
-            // 1536 bytes is 1.5 × 1024, which gives "1.5 KB". 1023 × 1024 bytes is just under a
-            // megabyte, so it stays in KB. 5 × 512 × 1024 = 2,621,440 bytes, which is 2.5 MB.
-            Assert.Equal("1.5 KB", TextUtil.GetFormattedFileSize(1536));
-            Assert.Equal("1,023.0 KB", TextUtil.GetFormattedFileSize(1023 * 1024));
-            Assert.Equal("2.5 MB", TextUtil.GetFormattedFileSize(5 * 512 * 1024));
+        public void ImageExtractorFindsNothingInAPostWithoutLocalPictures()
+        {
+            // Text and a link that holds no img give the extractor nothing to return.
+            var items = new ImageExtractor().ExtractImageFiles("<p>words</p> <a href=\"#top\">top</a>");
+            Assert.Empty(items);
+        }
+
+        [Fact]
+        public void ImageExtractorReadsTheExtensionOfEachPicture()
+        {
+            string jpg = Picture("extension.jpg", 10, 10, ImageFormat.Jpeg), png = Picture("extension.png", 10, 10, ImageFormat.Png);
+            var items = new ImageExtractor().ExtractImageFiles(string.Format("<img src=\"{0}\"><img src=\"{1}\">", jpg, png));
+
+            // Unlinked pictures keep the post's order, report their own extension and, with no
+            // link around them, have no SourceFilePath.
+            Assert.Equal(new[] { jpg, png }, items.Select(i => i.FilePath));
+            Assert.Equal(new[] { "jpg", "png" }, items.Select(i => i.FileExtension));
+            Assert.Equal(new string[] { null, null }, items.Select(i => i.SourceFilePath));
+        }
+
+        // 512 bytes is half a kilobyte, and sizes below a kilobyte still show in KB. 1024 bytes
+        // is exactly "1.0 KB". 1536 bytes is 1.5 × 1024, which gives "1.5 KB". 1023 × 1024 bytes
+        // is just under a megabyte, so it stays in KB, while 1024 × 1024 bytes is exactly
+        // "1.0 MB". 5 × 512 × 1024 = 2,621,440 bytes, which is 2.5 MB.
+        [Theory]
+        [InlineData(512L, "0.5 KB")]
+        [InlineData(1024L, "1.0 KB")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(1023L * 1024, "1,023.0 KB")]
+        [InlineData(1024L * 1024, "1.0 MB")]
+        [InlineData(5L * 512 * 1024, "2.5 MB")]
+        public void FileSizesAreShownInKilobytesBelowOneMegabyte(long bytes, string expected)
+        {
+            Assert.Equal(expected, TextUtil.GetFormattedFileSize(bytes));
         }
     }
 }
